GestureTracker mixes up successive touches when the same tracker handles more than one. Points from earlier touches stay in the list, so a later tap can be read as a swipe that began where the first touch landed. A hold timer left over from a quick tap can also fire during the next press, raising Hold too early and swallowing the lift that follows. Each touch should be judged only on its own points, its own timing and its own hold delay. Gestures from a single isolated touch should come out as they do today.

The tracker keeps what it knows about a touch in four loose fields: `_touchDownTime`, `_hasMoved`, `_isFinished` and the `points` list. ProcessDown resets the first three and then appends the new location to the fourth. Nothing in the down handling empties the list. The state therefore belongs partly to the current touch and partly to every touch the tracker has ever seen, and the code that reads it cannot tell which is which.

That matters as soon as a tracker outlives one touch. Trackers are kept in a dictionary keyed by an integer, and there is a lookup by device id, so a device that touches again probably gets the same tracker back. I still have to check whether the manager drops a tracker after the up, but this class accepts repeated ProcessDown calls and resets some state for them, so it clearly means to support reuse.

The first consequence is in movement. ProcessMove measures the distance from `points[0]`, and on a reused tracker that is the first point of the very first touch. Suppose one tap goes down and up at (10, 300), and the next touch goes down at (400, 300) and jitters to (402, 300). The measured length is 392, well over the 25 pixels allowed, so `_hasMoved` becomes true although the finger shifted by only 2 pixels.

From there the second touch goes wrong completely. ProcessUp skips the tap check and hands the whole list to `GestureInterpreter.InterpretGesture`. If it lifts at (402, 300), that list holds five points, two of them from the earlier tap, and the border check takes (10, 300) as the start. With per-touch state the list holds three points, the distance is 2, and the touch is a tap provided it ends within the tap time. The border check never comes into play.

The second consequence is in the hold timer. The callback given to `UIHelper.SetTimeout` reads the shared flags when it runs, not the flags of the touch that started it. A new down sets both flags back to false, which is exactly the state in which the old callback is willing to fire. The up that finished the first touch does set `_isFinished`, but the following down erases that fact before the first timer has expired.

Take D as the hold delay. A first touch goes down at 0 and up at 0.2 D, then a second goes down at 0.4 D and stays still. At D the first callback finds both flags false and raises Hold, only 0.6 D into the second press. It also sets `_isFinished`, so a lift at 1.1 D is marked handled and returns without any tap. With the new lines the first callback finds that its touch is no longer current and does nothing, and Hold comes at 1.4 D if the finger is still down.

The smallest repair would be to clear `points` in ProcessDown. That fixes the distance and the start point, but leaves the timer problem alone, because the timer problem is caused by resetting shared flags rather than by failing to reset them. Cancelling the pending timer would be the other obvious route, yet the present call takes nothing back from `SetTimeout`, and I do not want to rely on a cancel facility that I have not confirmed exists.

So I gather the state into one object per touch, a private nested `TouchRecord`, and let `_currentTouch` refer to the latest one. A down creates a fresh record instead of resetting old fields. The callback captures the record it was started for and compares it with `_currentTouch`. A sequence number would also identify stale timers, but then the list would still need separate clearing, and a future field could be forgotten in the same way.

The record owns the points, the down time, the moved flag and the finished flag. Its `MoveTo` does what ProcessMove does now: it appends the location, measures from the first point and latches `HasMoved`, so drifting away and coming back still counts as moved. `IsWithinTapTime` keeps the existing comparison with its strict greater-than, so a touch that ends exactly at the limit is still not a tap.

I have to be careful with calls that arrive without a down. Today a move on a fresh tracker adds its own point first and measures from that, and an up falls through to a gesture of type None, because the default down time is far in the past. A null current record would turn both into exceptions. I therefore start `_currentTouch` as an empty record with `DateTime.MinValue`, which is the same value the uninitialised field has now.

The record also stays in place after an up. A stray second up then finds `IsFinished` true, marks the arguments as handled and returns, just as it does at present. If an up is lost and another down arrives, the newer record replaces the older one. In that case the older timer no longer speaks for the newer press, whereas today it could raise Hold early. I consider that part of the same fault.

Some things I deliberately leave alone. The up location is added to the list without being checked for movement, so a touch with no move events still counts as unmoved however far away it lifts; changing that would alter single-touch results. `CancelAllHolds` remains static, shared by every tracker and cleared by each down. Within one tracker, though, a hold cancelled during an earlier touch can no longer be revived by the next down, since its record is not the current one.

Callers see no difference in signatures: the constructor, ProcessMove, ProcessUp and the `GestureFinished` event keep their shape, and the arguments passed with each event stay the same. The two comments that describe the old arrangement have to follow the code. The hold comment needs the extra condition about the touch still being current, and the remark about measuring from the first point moves along with the measurement itself.

Tests should run two touches through one tracker. One case taps at (10, 300), then taps at (400, 300) with a move to (402, 300), and expects two Tap gestures. Another taps briefly, presses again before the hold delay has passed, and expects no Hold until the second press has lasted the full delay. A third swipes twice from different places and checks that the second result depends only on the second swipe. A single tap, a single swipe and a single hold should pin the unchanged behaviour.

@@ -27,22 +27,16 @@
         // want to miss the tap event just because they bumped the device a little
         private static double TAP_MAX_MOVEMENT = 25.0; // pixels
 
-        // Record of the time the touch started
-        private DateTime _touchDownTime;
-
-        // Determine if the touch is moving or not
-        private bool _hasMoved = false;
-
-        // Press and hold gesturer timout
-        private bool _isFinished = false;
+        // The touch being followed. Every touch down replaces it, so nothing recorded for an
+        // earlier touch can influence the current one. Until the first touch down it is an empty
+        // record whose down time lies too far back for a tap.
+        private TouchRecord _currentTouch = new TouchRecord(DateTime.MinValue);
 
         /// <summary>
         /// Static and shared by every tracker. Any code can set it to stop pending hold timers, and
         /// each new touch down clears it again.
         /// </summary>
         public static bool CancelAllHolds = false;
-
-        private List<Point> points = new List<Point>();
 
         public event GestureFinishedEventHandler GestureFinished;
 
@@ -55,36 +49,30 @@
         {
             KineticBehavior.IsTouching = true;
             CancelAllHolds = false;
-            _touchDownTime = DateTime.Now;
-            _hasMoved = false;
-            _isFinished = false;
 
-            // The callback raises Hold only if the finger stayed within 25 pixels, no up has
-            // finished the gesture, and nothing cancelled holds.
+            TouchRecord touch = new TouchRecord(DateTime.Now);
+            _currentTouch = touch;
+
+            // The callback belongs to this touch alone. It raises Hold only if no newer touch has
+            // started, the finger stayed within 25 pixels, no up has finished the gesture, and
+            // nothing cancelled holds.
             UIHelper.SetTimeout(DOWN_MAX_MILLISECONDS,
                 () => 
                 {
-                    if (!_hasMoved && !_isFinished && !CancelAllHolds)
+                    if (touch == _currentTouch && !touch.HasMoved && !touch.IsFinished && !CancelAllHolds)
                     {
-                        _isFinished = true;
+                        touch.IsFinished = true;
                         GestureFinished?.Invoke(new TouchGesture(GestureDirection.None, GestureType.Hold, control), args);
                     }
                 }
             );
 
-            points.Add(location);
+            touch.Points.Add(location);
         }
 
         public void ProcessMove(Point location, StylusEventArgs args)
         {
-            points.Add(location);
-
-            // Movement is measured from the first point, so drifting away and back still counts as
-            // moved.
-            if ((location - points[0]).Length > TAP_MAX_MOVEMENT)
-            {
-                _hasMoved = true;
-            }
+            _currentTouch.MoveTo(location);
         }
 
         public void ProcessUp(Point location, StylusEventArgs args)
@@ -93,35 +81,35 @@
 
             // When a hold has already fired, the up is swallowed so that no tap or swipe follows
             // it.
-            if (_isFinished) // we are working on a tap and hold
+            if (_currentTouch.IsFinished) // we are working on a tap and hold
             {
                 args.Handled = true;
                 return;
             }
 
-            points.Add(location);    // add the point to the list of points
+            _currentTouch.Points.Add(location);    // add the point to this touch's list of points
 
             GestureDirection gestureDirection = GestureDirection.None;
             GestureType gestureType = GestureType.None;
             
             // If the touch was never moved then we want to make sure that it wasn't a tap
-            if (!_hasMoved) 
+            if (!_currentTouch.HasMoved)
             {
                 // Check to make sure that the time delta for the start to end of the gesture was within range
-                if (_touchDownTime.AddMilliseconds(TAP_MAX_MILLISECONDS).CompareTo(DateTime.Now) > 0)
+                if (_currentTouch.IsWithinTapTime(DateTime.Now))
                 {
                     gestureType = GestureType.Tap;
                 }
             }
             else // the touch had movement so we will try and determine what the movement was
             {
-                gestureDirection = GestureInterpreter.InterpretGesture(points);
+                gestureDirection = GestureInterpreter.InterpretGesture(_currentTouch.Points);
                 gestureType = GestureType.None;
 
                 // determine if the gesture was a border gesture or not
-                if (points.Count > 0)
+                if (_currentTouch.Points.Count > 0)
                 {
-                    Point startPoint = points[0];
+                    Point startPoint = _currentTouch.Points[0];
                     double height = control.ActualHeight;
                     double width = control.ActualWidth;
                     // Edge detection matches on the enum name, so compound directions such as
@@ -148,10 +136,51 @@
             }
 
             // Marks the gesture done so a pending hold timer will not fire after the up.
-            _isFinished = true; // we have completed the gesture
+            _currentTouch.IsFinished = true; // we have completed the gesture
 
             // fire the finish event so that other parties can utilize it!
             GestureFinished?.Invoke(new TouchGesture(gestureDirection, gestureType, control), args);
         }
+
+        /// <summary>
+        /// Everything recorded about a single touch, from its down to its up.
+        /// </summary>
+        private class TouchRecord
+        {
+            // Time the touch started
+            private readonly DateTime _downTime;
+
+            public TouchRecord(DateTime downTime)
+            {
+                _downTime = downTime;
+                Points = new List<Point>();
+            }
+
+            // Locations of this touch only, in the order they arrived
+            public List<Point> Points { get; private set; }
+
+            // True once the touch strayed too far from its first point to be a tap or a hold
+            public bool HasMoved { get; private set; }
+
+            // True once the touch has produced its gesture
+            public bool IsFinished { get; set; }
+
+            public void MoveTo(Point location)
+            {
+                Points.Add(location);
+
+                // Movement is measured from the first point of this touch, so drifting away and
+                // back still counts as moved.
+                if ((location - Points[0]).Length > TAP_MAX_MOVEMENT)
+                {
+                    HasMoved = true;
+                }
+            }
+
+            public bool IsWithinTapTime(DateTime now)
+            {
+                return _downTime.AddMilliseconds(TAP_MAX_MILLISECONDS).CompareTo(now) > 0;
+            }
+        }
     }
 }
